The HUD test only reads the progress nodes after the first section is finished. A bar that marks a node complete on load, or as soon as the player enters its section, would still pass. The test should pin the node states before entering and right after entering as well.

Right now the test reads the progress bar only through NodeComplete. It calls it twice, at the very end, once the first section reports SectionIsComplete. Before that point it checks just the node count (two) and the star and seed indicators. So two wrong behaviours of PlayerLevelProgressDisplay would go unnoticed. One is a node that is built already complete. The other is a node that turns complete when CurrentLevelSection switches to its section. In both cases node 0 is complete by the end anyway, so Assert.True(NodeComplete(0)) still holds. Node 1 is only checked while the player is still in the first section.

I want the whole bar's state at each stage of the test, the same way the indicators are compared as one array of flags. Calling NodeComplete(0) and NodeComplete(1) at every stage would work, but it repeats the index pairs and never checks how many nodes there are. So I am adding a small helper that does the same lookup as NodeComplete for all nodes at once. It passes true to GetComponentsInChildren so inactive nodes are included, takes the activeSelf of each node's Complete child, and keeps the order, so index 0 is still the section at x 5. Assert.Equal on the returned bool[] then compares the values and the count together.

The new checks go in two spots. Right after the count assertion and the first star check, before any input, the bar should read false, false. After the hold that ends on LevelSection.CurrentLevelSection == section, the star already shows "Star Incomplete" and "Star Complete" is still off. At that point the nodes should also still read false, false, because entering a section is not finishing it. The existing NodeComplete asserts at the end stay as they are, so no check is loosened.

Take the moment just after loading. Today nothing reads the nodes there. With the change, a node prefab built with Complete active would give true, true instead of false, false and fail. Now take the moment just after entering the first section. Today only the star and indicators are checked. With the change, a display that completes node 0 on entry yields true, false and fails at that point, not passing silently.

@@ -105,6 +105,19 @@
             return progress.transform.GetComponentsInChildren<HUDLevelProgressNode>(true)[index].transform.Find("Complete").gameObject.activeSelf;
         }
 
+        private bool[] NodesComplete()
+        {
+            // The same lookup as NodeComplete for every node at once, in the same order, so a
+            // whole-bar comparison also pins the number of nodes.
+            HUDLevelProgressNode[] nodes = progress.transform.GetComponentsInChildren<HUDLevelProgressNode>(true);
+            bool[] complete = new bool[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                complete[i] = nodes[i].transform.Find("Complete").gameObject.activeSelf;
+            }
+            return complete;
+        }
+
         [Fact]
         public void EnteringASectionLightsItsStarAndFinishingItCompletesStarAndProgress()
         {
@@ -121,10 +134,14 @@
             // Inactive children are not counted here, so both middle nodes must be active.
             Assert.Equal(2, progress.GetComponentsInChildren<HUDLevelProgressNode>().Length);
             Assert.False(StarShows("Star Incomplete"));
+            // No section has been finished yet, so every node starts incomplete.
+            Assert.Equal(new[] { false, false }, NodesComplete());
 
             Hold(KeyCode.RightArrow, 40, () => LevelSection.CurrentLevelSection == section);
             Assert.True(StarShows("Star Incomplete"));
             Assert.False(StarShows("Star Complete"));
+            // Entering a section lights its star but must not complete its node.
+            Assert.Equal(new[] { false, false }, NodesComplete());
             // The first section holds a single seed, so only the 1 Seeds indicator is active.
             Assert.Equal(new[] { true, false, false }, indicators.ConvertAll(i => i.activeSelf));
 
